Callers that hold a Revit built-in category, or a category name saved from an earlier session, have no direct way to get the matching default descriptor. Each one has to scan the default list itself. Provide a lookup by built-in category and by display name, returning nothing when there is no match.

The class is a plain pairing of a UI label and a `BuiltInCategory`. It exposes a static `Defaults` list of twelve entries that the type-parameter service hands out as its `Categories`. That list is the only knowledge the program has of which categories the export and placement windows offer. Yet nothing answers the reverse questions: "is this element's category one we offer, and under which label?" or "which descriptor does this stored name refer to?" Every window or service that needs this has to loop over `Defaults` on its own. Those loops will probably drift, for example by comparing names case-sensitively in one place and not in another.

I want the lookup to live next to the list it searches. That way the rule for matching is stated once. I am adding two static overloads named `FindDefault`: one takes a `BuiltInCategory` and one takes a display name. Both return a nullable descriptor. I prefer returning null over throwing, because "not offered" is an ordinary answer; a stair or railing element simply has no entry. I am not changing `Defaults`, its order or its labels, so `Categories` still returns exactly what it returns today. The name overload uses `StringComparison.OrdinalIgnoreCase` because labels typed or stored by users should not fail on capitalisation. That needs a `using System;` import.

Passing a null string to the name overload just fails to match and returns null, because `string.Equals` handles nulls. A literal `null` argument binds to the string overload, since an enum cannot take null, so there is no ambiguity. Each built-in category appears only once in `Defaults`, so the first match is the only match. A test should check that `FindDefault(BuiltInCategory.OST_StructuralFraming)` returns the entry labelled "Beams" and that `FindDefault("structural columns")` returns the `OST_StructuralColumns` entry. It should also check that `FindDefault(BuiltInCategory.OST_Stairs)` returns null.

Today, to get the descriptor for `OST_Walls` a caller must write its own loop over the twelve entries. With the lookup, `FindDefault(BuiltInCategory.OST_Walls)` returns the first entry, labelled "Walls", and `FindDefault("WALLS")` returns that same instance.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 namespace VELDELIA.RevitServices
@@ -45,5 +46,27 @@
             new TypeCategoryDescriptor("Casework",         BuiltInCategory.OST_Casework),
             new TypeCategoryDescriptor("Generic Models",   BuiltInCategory.OST_GenericModel),
         ];
+
+        /// <summary>Returns the default descriptor for the built-in category, or null if it is not offered.</summary>
+        public static TypeCategoryDescriptor? FindDefault(BuiltInCategory builtInCategory)
+        {
+            foreach (var descriptor in Defaults)
+            {
+                if (descriptor.BuiltInCategory == builtInCategory)
+                    return descriptor;
+            }
+            return null;
+        }
+
+        /// <summary>Returns the default descriptor whose display name matches ignoring case, or null.</summary>
+        public static TypeCategoryDescriptor? FindDefault(string displayName)
+        {
+            foreach (var descriptor in Defaults)
+            {
+                if (string.Equals(descriptor.DisplayName, displayName, StringComparison.OrdinalIgnoreCase))
+                    return descriptor;
+            }
+            return null;
+        }
     }
 }
